Users cannot take back a change to their snippets. Deleting the wrong command, sorting a list they had ordered by hand, or an import that adds dozens of entries is final. The only way back is to recreate the work by hand. The model should keep a bounded history of changes to the user's own snippets and allow stepping backwards and forwards through it. Listeners should be notified as usual so menus and saved data follow. Edits to the read-only examples are not part of the user's work and should stay out of that history. Loading a whole new set should start a fresh history.

Every mutating method on the user set ends by calling FireUpdate, and that call only raises Update. The mutations themselves leave no trace: DeleteCommand removes the item from the live list, the sorts replace the list with a sorted copy, Reorder moves an element in place, and Import appends and renumbers. ChangeExtensionStatus goes further and flips enabled on the Snippet object that sits in the live list. Once any of these returns, the previous state is gone. Nothing in Model can bring it back.

I want undo and redo to work on whole states of the user set rather than on per-operation inverses. Inverses would need one piece of logic per method. Some of them are awkward: reversing SortCommands means remembering the old order, and reversing Import means knowing which ids were reassigned and which commands were dropped at the limit. A snapshot covers all of them the same way. The user set is small, a few dozen snippets of text, so copying it per change is cheap.

The snapshot must be a deep copy. The lists are edited in place and Snippet objects are mutated directly, as ChangeExtensionStatus shows. Keeping references to the live lists or live Snippet objects would let later edits corrupt the history. Snippet already has Clone, which the controller uses on the macro, so I build copies with a new Snippets whose command, extension and common code lists hold clones, plus a cloned macro. I guard the macro against null, even though the controller clones GetMacro without a check and so it is probably never null. I assume Snippets holds only these four parts, which is probably so given that Model never touches anything else on it.

The key design choice is where to record. Taking a snapshot before each mutation would mean a call at the top of AddSnippet, UpdateSnippet, SetMacro, the three deletes, ChangeExtensionStatus, the three sorts, Reorder and Import. Every future mutator would need the same call, and forgetting it would silently break undo. Instead I keep a field, committed, that holds a deep copy of the user set as it stood after the last recorded change. FireUpdate then does the recording. It pushes committed onto the undo list, trims the oldest entry when the count passes MaxUndoSteps, clears the redo list, and takes a fresh copy as the new committed state. Because every user-set mutator already funnels through FireUpdate, recording comes for free. The notification itself moves into RaiseUpdate, which does what FireUpdate did before.

Two paths raise Update without touching the user set: UpdateSnippet with example true, and ChangeExampleExtensionStatus. If they kept calling FireUpdate, each would push a duplicate user state onto the history and clear redo for no visible reason. They switch to RaiseUpdate. UpdateSnippet branches on its example flag, and the early return for an unknown id still skips both calls as today.

Undo pushes committed onto the redo list and pops the newest undo state. Redo does the mirror image. Both go through Restore, which makes the popped state the new committed state and writes fresh clones of it into the live set. Restore uses SetCommands, SetExtensions, SetCommonCode and SetMacro rather than replacing the snippets reference. The Snippets object that GetAllSnippets hands out keeps its identity, and the sorts already swap lists the same way, so listeners that re-read the lists on Update see the restored content. Restore then calls RaiseUpdate, not FireUpdate, so undoing is not itself recorded as a change. When there is nothing to undo or redo, the calls do nothing and raise nothing. CanUndo and CanRedo let the UI enable its menu items.

The history cannot grow without bound. Only RecordChange and Redo can grow the undo list, and RecordChange trims it to MaxUndoSteps. Undo and Redo each move one state from one list to the other, so the undo list never exceeds the cap, and the redo list never holds more states than were undone.

InitAllSnippets swaps in an entirely different set, loaded from storage or reset. States from the previous set have no meaning against it, so it now clears both lists and takes a copy of the new set as the starting committed state. It still raises no Update, as its comment says. The constructor does the same for the empty initial set. InitExamples and SetGlobalSettings are untouched, since neither affects the user set.

Take commands [A id 1, B id 2, C id 3] and a call to DeleteCommand(2). Today the list becomes [A, C] and Update fires. GetNewCommandID then yields 2, and B is unrecoverable. With the history in place, the same call leaves [A, C] live, puts a copy of [A, B, C] on the undo list, and fires Update as before. Undo restores [A, B, C] with B at index 1 and id 2, moves the [A, C] copy to the redo list, and fires Update. Redo brings back [A, C].

For a sort, take [&Zip, Build] and SortCommands. The list becomes [Build, &Zip] as before, since the ampersand is ignored only for ordering. Undo returns [&Zip, Build] in its hand-made order, which is exactly what the sort destroys today.

DeleteCommand with an id that does not exist still fires Update today. Under the new lines that records a step whose undo restores an identical state. It is harmless but visible as one undo that appears to do nothing. I leave it rather than adding equality checks on Snippet, which would bring in a comparison this change has no other use for. ChangeExtensionStatus with a missing id throws before FireUpdate, and Reorder with a bad index throws before it too, so neither records anything. Import records one step for the whole batch, so a single undo removes everything it added, including the renumbering.

Callers keep compiling and behaving the same. No public method changes its signature or result, the user set still raises Update on every change, and the examples still raise it on theirs. The controller probably saves on Update through GetAllSnippets. An undo or redo then persists the restored state through that same handler, which is the behaviour I want. The stored format is untouched, because the history lives only in memory.

A test should cover several things. Deleting then undoing restores the exact list order and ids, and redo reapplies the deletion. A new change after an undo empties the redo list. An example edit leaves CanUndo unchanged. More than MaxUndoSteps changes keep only the newest fifty states. After InitAllSnippets both CanUndo and CanRedo are false. Flipping enabled through ChangeExtensionStatus and undoing restores the old flag, which proves the snapshots are deep rather than shared.

@@ -4,7 +4,9 @@
  * objects return in place, or swaps them, and then raises Update so listeners such as MenuManager
  * rebuild. The exceptions are InitAllSnippets, InitExamples and SetGlobalSettings, which replace
  * state without raising Update. Ids are small positive integers unique within each list and filled
- * from the lowest gap.
+ * from the lowest gap. Every change to the user set that raises Update is also recorded, so Undo
+ * and Redo can step back and forth through the last MaxUndoSteps states. Example edits and the
+ * Init methods are not recorded, and InitAllSnippets clears the history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,27 @@
         Snippets examples;
         GlobalSettings globalSettings;
 
+        /// <summary>
+        /// Deep copy of the user set as it stood after the last recorded change. The live lists
+        /// and their snippets are edited in place, so the history never refers to them.
+        /// </summary>
+        Snippets committed;
+        /// <summary>
+        /// Earlier and later states of the user set, newest last. Both hold deep copies only.
+        /// </summary>
+        List<Snippets> undoStates;
+        List<Snippets> redoStates;
+        const int MaxUndoSteps = 50;
+
 
         public Model()
         {
             snippets = new Snippets();
             examples = new Snippets();
             globalSettings = new GlobalSettings();
+            committed = CopySnippets(snippets);
+            undoStates = new List<Snippets>();
+            redoStates = new List<Snippets>();
         }
 
         public uint GetNewCommandID()
@@ -69,7 +86,11 @@
             // The new snippet replaces the old one at the same index, so menu order is kept.
             int i = l.IndexOf(oldSnippet);
             l[i] = newSnippet;
-            FireUpdate();
+            // Example edits are not part of the user's undo history.
+            if (example)
+                RaiseUpdate();
+            else
+                FireUpdate();
         }
 
         public Snippet GetMacro()
@@ -117,7 +138,7 @@
         public void ChangeExampleExtensionStatus(uint id, bool enabled)
         {
             FindSnippet(examples.GetExtensions(), id).enabled = enabled;
-            FireUpdate();
+            RaiseUpdate();
         }
 
         public void SortCommands()
@@ -158,8 +179,12 @@
         public void InitAllSnippets(Snippets snippets_)
         {
             // Swaps the whole set without raising Update. Listeners built before this call keep
-            // showing the old lists until the next change.
+            // showing the old lists until the next change. The history belongs to the previous set,
+            // so it is dropped and the new set becomes the starting state.
             snippets = snippets_;
+            committed = CopySnippets(snippets);
+            undoStates.Clear();
+            redoStates.Clear();
         }
 
         public void InitExamples(Snippets snippets_)
@@ -279,11 +304,64 @@
             globalSettings = globalSettings_;
         }
 
-
+        public bool CanUndo()
+        {
+            return undoStates.Count > 0;
+        }
+
+        public bool CanRedo()
+        {
+            return redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the user set to the state before the last recorded change and raises Update.
+        /// Does nothing when there is no earlier state.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo())
+                return;
+            redoStates.Add(committed);
+            Restore(Pop(undoStates));
+        }
+
+        /// <summary>
+        /// Reapplies the last undone change and raises Update. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo())
+                return;
+            undoStates.Add(committed);
+            Restore(Pop(redoStates));
+        }
+
+
+        /// <summary>
+        /// Records the current user set in the history, then raises Update. Every change to the
+        /// user set ends here.
+        /// </summary>
         void FireUpdate()
+        {
+            RecordChange();
+            RaiseUpdate();
+        }
+
+        void RaiseUpdate()
         {
             if (Update != null)
                 Update();
+        }
+
+        void RecordChange()
+        {
+            undoStates.Add(committed);
+            if (undoStates.Count > MaxUndoSteps)
+                undoStates.RemoveAt(0);
+            // A new change makes the undone states unreachable.
+            redoStates.Clear();
+            committed = CopySnippets(snippets);
         }
 
         /// <summary>
@@ -330,5 +408,46 @@
             list.Insert(targetIndex, c);
             FireUpdate();
         }
+
+        /// <summary>
+        /// Makes state the committed one and fills the live set with fresh copies of it, keeping
+        /// the same Snippets object. Raises Update without recording a new step.
+        /// </summary>
+        void Restore(Snippets state)
+        {
+            committed = state;
+            snippets.SetCommands(CloneList(state.GetCommands()));
+            snippets.SetExtensions(CloneList(state.GetExtensions()));
+            snippets.SetCommonCode(CloneList(state.GetCommonCode()));
+            snippets.SetMacro(CloneSnippet(state.GetMacro()));
+            RaiseUpdate();
+        }
+
+        static Snippets CopySnippets(Snippets source)
+        {
+            Snippets copy = new Snippets();
+            copy.SetCommands(CloneList(source.GetCommands()));
+            copy.SetExtensions(CloneList(source.GetExtensions()));
+            copy.SetCommonCode(CloneList(source.GetCommonCode()));
+            copy.SetMacro(CloneSnippet(source.GetMacro()));
+            return copy;
+        }
+
+        static List<Snippet> CloneList(List<Snippet> list)
+        {
+            return list.Select(x => x.Clone()).ToList();
+        }
+
+        static Snippet CloneSnippet(Snippet s)
+        {
+            return s == null ? null : s.Clone();
+        }
+
+        static Snippets Pop(List<Snippets> states)
+        {
+            Snippets s = states[states.Count - 1];
+            states.RemoveAt(states.Count - 1);
+            return s;
+        }
     }
 }
